When a joker's face loses part of itself, nothing says so. The word JOKER is left out if its font comes out too small, a star shrinks to a dot, and an empty or broken size is drawn as if it were normal. Someone looking at a poor joker cannot tell a tiny card from a translation that is too long or a bad layout. Have the joker drawing report these cases in the Godot output, with the measurements involved. Treat an over-long word or an unusable size as a warning, and a merely small card as plain information. Redraws must not repeat a report, and the drawing itself must not change.

The joker drawing degrades in two deliberate ways, and both are silent. In `Draw`, the font size comes back from `Look.Fits` and the word is drawn only if that size is at least 4; there is no other branch, so a missing word leaves no trace. In `Star`, any radius under 1.5 becomes a circle of at least 0.75 and the method returns. Both fallbacks are sensible, but whoever looks at the screen sees only the result and has to work backwards to the cause.

The word is the case that matters most, because two quite different causes end in the same blank space. The size asked for is the height times 0.085, rounded, and the room is 70% of the width. If the card is short, the request itself is already under 4 and no wording would help. If the request is fine but the text from `Words.T` is long, the fitting shrinks it below 4, and that is a translation problem somebody can fix. The present line passes the request straight into the call, so the two cannot be told apart afterwards. I need to keep the wanted size and the room in locals.

A third case is not a designed fallback at all: a size that is zero, negative or not finite. With zero width the centre star has radius 0 and turns into a 0.75 dot at the left edge. With a NaN width the comparison with 1.5 is false, so the code goes past the dot and hands NaN points to `DrawColoredPolygon`. Either way the fault lies with whoever supplied the size, and the useful thing is to name the part and the value that arrived.

The obvious place for the star reports is `Star` itself, since the dot decision is made there. I decide against it. `Star` receives only a centre, a radius and a colour, so it could say no more than that some star was small. It is also public, so other code may call it with small radii on purpose, and its signature should stay as it is. A private wrapper that takes the part's name and the area it is drawn on, reports, and then calls `Star` with the same centre, radius and colour gives a message worth reading and leaves direct callers alone.

All four stars go through that wrapper: the centre one, the big-index corner plate, the small corner star and the slot plate. The corner ones cannot rely on a check at the top of `Draw`, because the tile drawing calls `JokerFace.Index` directly for a joker. Checking the size where each star is drawn covers that route as well, and it costs no extra check in each public method. A face with a bad size may therefore give one warning for the centre star and one for the corner, which I accept since each part says it only once.

Repetition is the main hazard. This is canvas drawing, so the same face is probably redrawn many times, and an unguarded message would bury everything else. I keep a static set of what has been reported, keyed by part and kind of loss. I consider adding the size to the key and reject it: a card that is scaled during an animation would yield a new size on nearly every redraw, and both the set and the output would grow with it. The first size seen is enough to start from.

The over-long word is the exception, keyed by the wording itself. If a player changes language and the second translation is too wide as well, that is a separate fault and deserves its own line. The number of wordings is small, so the set stays bounded. The key is a tuple of strings that already exist, which means a suppressed report formats no text; the message is built only when the set accepts the key.

The level should follow the cause. A dot on a tiny card and a word left off a short card are what the code intends, so they go to `GD.Print`. An unusable size and a word that is too wide are things to correct, so they go to `GD.PushWarning`, which also appears in the editor's debugger. Making everything a warning would teach people to ignore the lot. Making everything plain output would hide the translation fault among the harmless lines.

Take a face of 18 by 26 without big indexes. The centre star has radius 4.86 and is drawn as a star. The corner star has radius 1.43, so it is a dot, and the word asks for 2.21, rounded to 2. Assuming the fitting never returns more than it is asked for, the word is left out. Today all of that passes in silence. Afterwards the same shapes are drawn, and the output holds two plain lines, one naming the corner star with its radius and one saying the face is too short for the word.

Now take a face of 60 by 90 with a long translation. The request is 7.65, rounded to 8, and the room is 42. Suppose the fitting comes back with 3. Today the word vanishes exactly as it does on the small card. Afterwards there is a warning that quotes the word and gives the wanted 8, the fitted 3 and the width of 42, which points straight at the wording. If the fitting returns 4 the word is drawn and nothing is said, because the report sits in the else of the same comparison.

One interaction needs care. A zero-sized face also asks for font size 0, and if that counted as a short card it would use up the single report, so a genuinely small face later would go unmentioned. The word report therefore returns at once for an unusable size, and the star wrapper tests usability before it considers the dot. The limits 4 and 1.5 are now read in both the drawing and the reporting, so I give them names; otherwise one could be changed without the other and the messages would lie.

A test should pin down that a second draw of the same small face adds no output, that two different over-wide words give two warnings, and that a zero size warns without using up the small-card report. It should also confirm that sizes exactly at the limits, a font of 4 and a radius of 1.5, stay quiet. The set lives as long as the process, so such checks have to allow for earlier draws in the same run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using Quamevel.Cards;
 
@@ -12,6 +13,18 @@
 {
     /// <summary>The card-slot plate's parchment.</summary>
     private static readonly Color Plate = new("f7e6c2");
+
+    /// <summary>The smallest font size the word is drawn at.</summary>
+    private const int SmallestWord = 4;
+
+    /// <summary>The smallest radius drawn as a star and not as a dot.</summary>
+    private const float SmallestStar = 1.5f;
+
+    /// <summary>
+    /// The losses reported so far, by part. A face is redrawn often and at changing sizes, so
+    /// the size is no part of the key and each loss is reported once.
+    /// </summary>
+    private static readonly HashSet<(string Part, string Loss)> Reported = new();
 
     /// <summary>Which star a joker sits under - red is ruby, black charcoal.</summary>
     public static Color Colour(Card card) => card.IsRedJoker ? Tiles.RankRed : Tiles.RankBlack;
@@ -35,18 +48,25 @@
         bool big = Session.BigIndex;
         // Big-index mode draws the star smaller and a little lower to leave room for the larger
         // corner plates.
-        Star(on, new Vector2(size.X / 2f, size.Y * (big ? 0.47f : 0.45f)), size.X * (big ? 0.24f : 0.27f), ink);
+        PartStar(on, "centre star", size,
+            new Vector2(size.X / 2f, size.Y * (big ? 0.47f : 0.45f)), size.X * (big ? 0.24f : 0.27f), ink);
 
         string word = Words.T("JOKER");
         // The font shrinks until the word fits 70% of the width; below 4 points the word is left
-        // out.
-        int fontSize = Look.Fits(Look.Bold, word, Mathf.RoundToInt(size.Y * 0.085f), size.X * 0.7f);
-        if (fontSize >= 4)
+        // out, and the reason reported.
+        int wanted = Mathf.RoundToInt(size.Y * 0.085f);
+        float room = size.X * 0.7f;
+        int fontSize = Look.Fits(Look.Bold, word, wanted, room);
+        if (fontSize >= SmallestWord)
         {
             // The string is centred across the full width, its baseline pushed down by 0.8 of the
             // font size from the line.
             on.DrawString(Look.Bold, new Vector2(0f, size.Y * (big ? 0.72f : 0.71f) + fontSize * 0.8f),
                 word, HorizontalAlignment.Center, size.X, fontSize, ink);
+        }
+        else
+        {
+            ReportWord(size, word, room, wanted, fontSize);
         }
 
         Index(on, size, card, false);
@@ -80,7 +100,7 @@
             box.SetBorderWidthAll((int)Mathf.Ceil(line));
             box.SetCornerRadiusAll((int)(plate.Size.X * 0.12f));
             on.DrawStyleBox(box, plate);
-            Star(on, plate.GetCenter(), plate.Size.X * 0.36f, ink);
+            PartStar(on, "corner plate", size, plate.GetCenter(), plate.Size.X * 0.36f, ink);
             return;
         }
 
@@ -89,18 +109,18 @@
         {
             at = size - at;
         }
-        Star(on, at, size.Y * 0.055f, ink);
+        PartStar(on, "corner star", size, at, size.Y * 0.055f, ink);
     }
 
     /// <summary>What a small slot's single plate draws - the joker's star in its plate.</summary>
     public static void PlateIndex(CanvasItem on, Rect2 plate, Card card) =>
-        Star(on, plate.GetCenter(), plate.Size.X * 0.34f, Colour(card));
+        PartStar(on, "slot plate", plate.Size, plate.GetCenter(), plate.Size.X * 0.34f, Colour(card));
 
     /// <summary>A five-pointed star centred on <paramref name="centre"/>, a small one a dot.</summary>
     public static void Star(CanvasItem on, Vector2 centre, float radius, Color colour)
     {
         // Under 1.5 radius the star points would not resolve, so a dot of at least 0.75 stands in.
-        if (radius < 1.5f)
+        if (radius < SmallestStar)
         {
             on.DrawCircle(centre, Mathf.Max(0.75f, radius), colour);
             return;
@@ -116,4 +136,46 @@
         }
         on.DrawColoredPolygon(points, colour);
     }
+
+    /// <summary>Draws the star of a named part, first reporting an unusable area or a mere dot.</summary>
+    private static void PartStar(CanvasItem on, string part, Vector2 area, Vector2 centre, float radius, Color ink)
+    {
+        if (!Usable(area))
+        {
+            if (Reported.Add((part, "size")))
+            {
+                GD.PushWarning($"JokerFace: {part} drawn on an unusable size {area}.");
+            }
+        }
+        else if (radius < SmallestStar && Reported.Add((part, "dot")))
+        {
+            GD.Print($"JokerFace: {part} is only a dot on {area}, radius {radius:0.##} is under {SmallestStar}.");
+        }
+        Star(on, centre, radius, ink);
+    }
+
+    /// <summary>Reports why the word is left out - a short card, or a wording too wide for it.</summary>
+    private static void ReportWord(Vector2 size, string word, float room, int wanted, int fitted)
+    {
+        // The centre star has already reported an unusable size.
+        if (!Usable(size))
+        {
+            return;
+        }
+        if (wanted < SmallestWord)
+        {
+            if (Reported.Add(("word", "short card")))
+            {
+                GD.Print($"JokerFace: \"{word}\" left out, a face of {size} is too short for it.");
+            }
+        }
+        else if (Reported.Add(("wide word", word)))
+        {
+            // Keyed by the wording, so each translation that is too wide is reported.
+            GD.PushWarning($"JokerFace: \"{word}\" left out, font size {wanted} wanted but {fitted} fitted to a width of {room:0.#}.");
+        }
+    }
+
+    /// <summary>Whether a size is finite and has some width and height.</summary>
+    private static bool Usable(Vector2 size) => size.IsFinite() && size.X > 0f && size.Y > 0f;
 }
